The DFP image scale control accepts every scaling that is valid in general, yet a particular panel may offer only some of them. Today an aspect cannot say so, and a scaling the panel lacks passes validation like any other.

An aspect should be able to state which scalings its panel offers when it creates the feature. The control should then refuse the rest, and code presenting the choices should be able to ask it about a scaling beforehand. The limit must survive cousins, copies and serialization. Aspects that state nothing, and data serialized earlier, must behave as now.

The control's Validate override does one thing: it returns whatever Value_DFPImageScale.TryValidate says about the value. That is a static check on the value type, so its answer is the same for every control asking about the same value. It can tell a real scaling from a meaningless one, but it is given nothing about the panel behind this control. The gap follows from that: a scaling can be valid in general and still not be offered by the panel in question, and the control has no place to hold that fact.

The knowledge belongs to whoever creates the feature. SDeviceDFP and SDeviceDFP2 each create their own DFPImageScale_Feature, so two aspects can describe two different panels while sharing this type. That rules out tightening TryValidate itself, because a narrower rule there would hit both aspects at once. The limit has to be state on the control instance, handed in at construction.

I considered a settable property on the control, but then the limit could change after values have been accepted, and there would be a window after construction in which it is not yet in force. A constructor argument stored in a readonly field avoids both. I add it as a separate overload on the feature and on the control instead of extending the present parameter lists, so existing construction calls compile and resolve exactly as before. The new control overload chains to the present fresh constructor and only then stores the limit.

The stored form is an array of DFPImageScale, with null meaning that no limit was stated. Null is the right neutral value because it is what the field holds on every path that never sets it. If the base constructor were to validate a value while it runs, which I think unlikely, the field would still be null at that moment and the general rule alone would apply. I clone the caller's array on the way in, since a caller that reuses or alters its array later should not silently change what the control accepts.

Take two scalings A and B, both of which TryValidate accepts, and a panel that offers only A. Under the present lines Validate returns true for A and true for B, so B goes through. With a limit holding just A, Validate gives true for A, while for B the lookup returns -1 and the answer is false. With no limit stated, B gives true exactly as today.

The general rule stays in front of the limit. If someone lists a value C that TryValidate rejects, C is still refused, because the limit can only narrow and never widen. An empty array is different from null: it says the panel offers nothing, so every scaling is refused. That is the literal reading of the argument, and I prefer it to quietly treating empty as unlimited.

A refusal at write time is not enough for code that presents the choices, since it would have to attempt a write to find out. Validate is protected, so I put the combined check in a public method on the control, IsOffered, and let Validate return its result. One expression then decides both what can be asked and what is accepted, and the two cannot drift apart.

The limit also has to follow the control through its other two constructors. The cousin form and the copy form have empty bodies today, so without a change a copy of a limited control would come out unlimited and accept B again. Both now take the source's array. Sharing the reference is safe there, because the array is private, was cloned on entry and is never written to. The feature's cousin and copy constructors already build their controls from the source's control, so they need no new code, only a comment that now has two fresh constructors to speak of.

The control is serializable, and a new field on such a type can make binary data written earlier fail to load. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Data without the field then loads with null, which is the unlimited case. Marking it NonSerialized would also keep old data loading, but it would drop the limit whenever the control is passed on in serialized form, which defeats the purpose.

Tests should pin down that a control with no limit agrees with TryValidate for every scaling, that a limit of A refuses B, that a listed but invalid value is refused, and that an empty array refuses everything. They should also check that altering the caller's array afterwards has no effect, and that the limit holds after a cousin, a copy and a serialization round trip. One matter still has to be checked before an aspect adopts this: a current or default value outside the limit is not corrected here, so the aspect should list whatever its panel already reports.

@@ -1,11 +1,13 @@
 /*
  * Wraps the panel's image-scale setting as a feature with one writeable control, whose values are
- * checked by Value_DFPImageScale.TryValidate. Each of the feature's three constructors builds that
- * control: fresh, from a cousin's control, or as a copy. Each then lists the control as the
- * feature's only writeable. The cousin and copy forms also carry over the source feature's
- * ProfileControlling_ setting.
+ * checked by Value_DFPImageScale.TryValidate and, where a panel offers only some scalings, against
+ * those. Each of the feature's four constructors builds that control: fresh, fresh but limited to
+ * the offered scalings, from a cousin's control, or as a copy. Each then lists the control as the
+ * feature's only writeable. The cousin and copy forms also carry over the offered scalings and the
+ * source feature's ProfileControlling_ setting.
  */
 using System;
+using System.Runtime.Serialization;
 using VELVIVEX.CLI.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.DeviceDFP.Graphics.Shared
@@ -13,6 +15,13 @@
     [Serializable]
     public sealed class DFPImageScale_Control : Writeable<DFPImageScale, Value_DFPImageScale>
     {
+        /// <summary>
+        /// The scalings the panel offers, or null when no limit was stated. Optional in serialized
+        /// data, so that data written without it still loads, as unlimited.
+        /// </summary>
+        [OptionalField]
+        private readonly DFPImageScale[] OfferedScales_;
+
         /// <summary>
         /// Fresh control; the base constructor creates the current and default holders and hands
         /// them back through the out parameters.
@@ -25,6 +34,21 @@
         }
 
         /// <summary>
+        /// Fresh control that accepts only the scalings in offeredScales. Null states no limit; an
+        /// empty array refuses every scaling.
+        /// </summary>
+        internal DFPImageScale_Control(string name, Tracking hasChanges, Tracking hasUpdated,
+            DFPImageScale[] offeredScales,
+            out Secured<DFPImageScale, Value_DFPImageScale> currentValue,
+            out Secured<DFPImageScale, Value_DFPImageScale> defaultValue)
+            : this(name, hasChanges, hasUpdated, out currentValue, out defaultValue)
+        {
+            // Cloned, so that later changes to the caller's array do not reach the control.
+            if (offeredScales != null)
+                OfferedScales_ = (DFPImageScale[])offeredScales.Clone();
+        }
+
+        /// <summary>
         /// Built from the cousin's control; the base hands this control's holders back through the
         /// out parameters.
         /// </summary>
@@ -33,20 +57,32 @@
             out Secured<DFPImageScale, Value_DFPImageScale> defaultValue)
             : base(cousin, out currentValue, out defaultValue)
         {
+            OfferedScales_ = cousin.OfferedScales_;
         }
 
         internal DFPImageScale_Control(DFPImageScale_Control old)
             : base(old)
         {
+            OfferedScales_ = old.OfferedScales_;
         }
 
         /// <summary>
-        /// A value is accepted only when Value_DFPImageScale.TryValidate returns true, so the rule
-        /// lives with the value type.
+        /// True when the control would accept the scaling. Value_DFPImageScale.TryValidate must
+        /// return true for it, so the general rule lives with the value type; if the offered
+        /// scalings were stated, it must also be one of them.
+        /// </summary>
+        public bool IsOffered(DFPImageScale value)
+        {
+            return Value_DFPImageScale.TryValidate(value)
+                && (OfferedScales_ == null || Array.IndexOf(OfferedScales_, value) >= 0);
+        }
+
+        /// <summary>
+        /// Accepts exactly the values that IsOffered reports.
         /// </summary>
         protected override bool Validate(DFPImageScale value)
         {
-            return Value_DFPImageScale.TryValidate(value);
+            return IsOffered(value);
         }
     }
 
@@ -72,13 +108,26 @@
             Writeables = new IWriteable[] { Control };
         }
 
+        /// <summary>
+        /// Fresh feature for a panel that offers only the scalings in offeredScales. Null states no
+        /// limit; an empty array refuses every scaling.
+        /// </summary>
+        public DFPImageScale_Feature(Tracking hasChanges, Tracking hasUpdated, DFPImageScale[] offeredScales,
+            out Secured<Usability, Value_Usability> usability,
+            out Secured<DFPImageScale, Value_DFPImageScale> currentValue, out Secured<DFPImageScale, Value_DFPImageScale> defaultValue)
+            : base(MyName, hasChanges, hasUpdated, out usability)
+        {
+            Control = new DFPImageScale_Control(MyName, hasChanges, hasUpdated, offeredScales, out currentValue, out defaultValue);
+            Writeables = new IWriteable[] { Control };
+        }
+
         public DFPImageScale_Feature(DFPImageScale_Feature cousin, out Secured<Usability, Value_Usability> usability,
             out Secured<DFPImageScale, Value_DFPImageScale> currentValue, out Secured<DFPImageScale, Value_DFPImageScale> defaultValue)
             : base(cousin, out usability)
         {
             Control = new DFPImageScale_Control(cousin.Control, out currentValue, out defaultValue);
             Writeables = new IWriteable[] { Control };
-            // Taken from the cousin after the base call; the fresh constructor does not assign
+            // Taken from the cousin after the base call; the fresh constructors do not assign
             // ProfileControlling_ at all.
             ProfileControlling_ = cousin.ProfileControlling_;
         }
